Billboards attached to the owner lose the placement and size they were authored with. As soon as the bob animation draws, each one is put at the same shared position with the same shared scale, so an owner with two billboards set apart shows them on top of each other, and a large or small one snaps to unit size.

Each billboard should bob around its own position and squash and stretch relative to its own scale, including one attached later. Billboards authored at zero position and unit scale must look exactly as now, and the serialized fields must stay as they are.

The animation in Render works from two shared values, origPos and origScale. PostCreated sets them to (0,0,0) and (1,1,1) every time, including when loaded is true. Render then computes all three components of the scale from origScale and assigns the position as origPos plus the vertical lerp. Nothing that belongs to the individual billboard survives that. Render does read ob.ScaleOffset into scl, but X, Y and Z are all overwritten before scl is written back, so the read has no effect.

The cause is that the base of the animation is held once per owner while the thing being animated is held once per billboard. For an owner with a single billboard at zero offset and unit scale this goes unnoticed, because the neutral shared values happen to match. With any other placement, the first call to Render throws the authored values away for good, since the billboard's own offsets are the only place they are kept.

Take a billboard authored at position (1,0,0.5) with scale (2,2,2). At offset 0 the variable cos is 1, so the present lines give it scale (0.75,0.75,1.25) and position (0,0,0.4). At offset π cos is 0 and it gets scale (1,1,1) and position (0,0,0). It has lost both its sideways shift and its size. A second billboard authored at (-1,0,0.5) receives exactly the same numbers, so the two coincide throughout the cycle.

With a base pose per billboard, the first one has scale (1.5,1.5,2.5) and position (1,0,0.9) at offset 0, and scale (2,2,2) and position (1,0,0.5) at offset π. The second one follows at x = -1. A billboard authored at (0,0,0) and (1,1,1) gets (0.75,0.75,1.25) and (0,0,0.4) at offset 0, which is what it gets today. I keep the form of the scale arithmetic, value minus value times 0.25 times cos, so that this neutral case does not even shift by rounding.

The base has to be remembered, because it cannot be read back from the billboard once Render has written to it. Using the current ScaleOffset and PositionOffset as the base on each call would compound: the vertical lift would be added again every time, and the scale would shrink in X and Y and grow in Z without end. So each billboard's offsets are copied exactly once, before the first write, and every later call starts from that copy.

I considered capturing the pose into origPos and origScale in PostCreated. That would be a smaller change, but those are single values, so with several billboards the last one would win and the others would be moved onto it. Making them arrays would alter serialized fields, which I want to leave alone. A dictionary keyed by the billboard gives each one its own entry and sits beside the existing fields without the serialization attribute.

That leaves the question of what origPos and origScale mean now. They are public, so other scripts may probably set them, and I keep them working as a shared adjustment: origPos is added to each billboard's own position and origScale multiplies its own scale. The values PostCreated assigns, zero and one, are then neutral. A script that sets origPos for a billboard authored at zero sees the same result as before. For one authored elsewhere the value becomes relative to its place, which follows from the request.

The pose is taken in PostCreated, in the loop that already visits every billboard to set its render queue group. That fixes the base at a definite moment, even if the owner is first drawn much later and something nudges an offset in between. Render asks through the same helper, so a billboard attached after creation gets its pose recorded the first time it is drawn, before its offsets are overwritten. Render already animates such billboards, so leaving them out would make them a special case for no reason.

The dictionary must not be cleared in PostCreated. If Render were ever to run first, clearing would cause a pose to be taken from a billboard already displaced by the bob, and it would sit too high from then on. Keeping the first recorded pose is safe in either order. A billboard that is detached keeps its entry, which means it returns to its proper base if attached again. The cost is one small object per billboard for as long as the owner's logic object lives, which I accept.

Loading is the case I would check in the engine. PostCreated runs with loaded true as well, and the pose is captured then. Attached objects are probably rebuilt from the owner's type with their authored offsets, in which case the capture is right. If the engine instead saves the offsets of attached objects, a game saved in the middle of a bob would record a displaced base, so it is worth saving and loading at a non-zero lift and comparing positions.

The 0.4 lift stays a fixed distance and is not multiplied by the billboard's scale. A larger billboard therefore bobs by the same height as a small one. Scaling the lift would be a separate decision about the look of the effect, and it would also change what origScale does today, so I leave it out.

A test should pin down four things. Two billboards with different positions must keep their separation at offset 0 and at offset π. A scale of (2,2,2) must give (1.5,1.5,2.5) at offset 0. Calling Render twice at the same offset must give identical transforms, which guards against compounding and matters because Render receives a camera and may run more than once per frame. Finally, a billboard with neutral values must match the present numbers, and one attached after PostCreated must bob around the place it was given.

@@ -1,10 +1,12 @@
 /*
- * Bobs every billboard attached to the owner in a looping squash-and-stretch. Tick advances the
- * phase held in offset, and Render turns that phase into each billboard's scale and position.
- * PostCreated resets the phase and base transform and moves the billboards to render queue group
- * 80.
+ * Bobs every billboard attached to the owner in a looping squash-and-stretch around the position
+ * and scale that billboard was authored with. Tick advances the phase held in offset, and Render
+ * turns that phase into each billboard's scale and position. PostCreated resets the phase and the
+ * shared adjustment, records each billboard's own pose and moves the billboards to render queue
+ * group 80.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.EntitySystem;
 using Engine.EntitySystem.LogicSystem;
@@ -25,10 +27,30 @@
 		/// </summary>
 		[Entity.FieldSerialize]
 		public float offset;
+		/// <summary>
+		/// Shift shared by all billboards, added to each one's own position.
+		/// </summary>
     	[Entity.FieldSerialize]
 		public Vec3 origPos;
+		/// <summary>
+		/// Factor shared by all billboards, multiplied into each one's own scale.
+		/// </summary>
     	[Entity.FieldSerialize]
 		public Vec3 origScale;
+
+		/// <summary>
+		/// Position and scale of a billboard before the animation touches it.
+		/// </summary>
+		private class BillboardPose
+		{
+			public Vec3 position;
+			public Vec3 scale;
+		}
+
+		// Not serialized: filled again from the billboards whenever the owner is created.
+		private Dictionary<Engine.MapSystem.MapObjectAttachedBillboard, BillboardPose> basePoses =
+			new Dictionary<Engine.MapSystem.MapObjectAttachedBillboard, BillboardPose>();
+
 		public bbQuestion( GameEntities.HOCollected ownerEntity )
 			: base( ownerEntity )
 		{
@@ -59,6 +81,7 @@
 		public void PostCreated(bool loaded)
 		{
 		    // These resets run even when loaded is true, so serialized values are replaced.
+		    // The shared shift of 0 and factor of 1 leave each billboard at its own pose.
 		    offset = 0;
 		    origPos = new Vec3(0,0,0);
 		    origScale = new Vec3(1,1,1);
@@ -71,11 +94,30 @@
 				if (ob != null)
 				{
 					ob.RenderQueueGroup = (Engine.Renderer.RenderQueueGroups)80;
+					// Record the pose now, before Render starts to overwrite it.
+					GetBasePose(ob);
 				}
 			}
 
 		}
 		
+		/// <summary>
+		/// Returns the pose the billboard bobs around. The first call for a billboard records its
+		/// current offsets, so it has to come before Render changes them.
+		/// </summary>
+		private BillboardPose GetBasePose(Engine.MapSystem.MapObjectAttachedBillboard billboard)
+		{
+			BillboardPose pose;
+			if (!basePoses.TryGetValue(billboard, out pose))
+			{
+				pose = new BillboardPose();
+				pose.position = billboard.PositionOffset;
+				pose.scale = billboard.ScaleOffset;
+				basePoses.Add(billboard, pose);
+			}
+			return pose;
+		}
+
 		public void Render(Engine.Renderer.Camera camera)
 		{
 			foreach (Engine.MapSystem.MapObjectAttachedObject o in Owner.AttachedObjects)
@@ -86,17 +128,22 @@
 				{
 					Vec3 offset1 = new Vec3(0,0,0);
 					Vec3 offset2 = new Vec3(0,0,0.4f);
-					// Maps the phase to 0..1. At offset 0 it is 1: X and Y scale are 75% of
-					// origScale, Z is 125%, and the billboard sits 0.4 above origPos. At offset π
-					// it is 0, and the billboard is at origScale and origPos.
+					BillboardPose pose = GetBasePose(ob);
+					// Scale at rest: the billboard's own scale times the shared factor.
+					Vec3 scl = pose.scale;
+					scl.X *= origScale.X;
+					scl.Y *= origScale.Y;
+					scl.Z *= origScale.Z;
+					// Maps the phase to 0..1. At offset 0 it is 1: X and Y scale are 75% of the
+					// rest scale, Z is 125%, and the billboard sits 0.4 above its rest position.
+					// At offset π it is 0, and the billboard is at its rest scale and position.
 					float cos = ((float)Math.Cos((double)offset)+1)/2;
-					Vec3 scl = ob.ScaleOffset;
-					scl.X = origScale.X - origScale.X*0.25f*cos;
-					scl.Y = origScale.Y - origScale.Y*0.25f*cos;
-					scl.Z = origScale.Z + origScale.Z*0.25f*cos;
+					scl.X = scl.X - scl.X*0.25f*cos;
+					scl.Y = scl.Y - scl.Y*0.25f*cos;
+					scl.Z = scl.Z + scl.Z*0.25f*cos;
 					ob.ScaleOffset = scl;
                     Vec3 lerp = Vec3.Lerp(offset1,offset2,cos);
-					ob.PositionOffset = origPos+lerp;
+					ob.PositionOffset = pose.position+origPos+lerp;
 				}
 			}
 
